The teacher list shows members in whatever order the member query happens to return them, and a page that hosts the control has no say in it. Since the list is paged, the order also decides who lands on the first page. Let a hosting page name one column to sort by and choose ascending or descending, with ascending as the default. The chosen order must run across the whole list, not just within each page, and hold when the visitor changes page. Pages that choose nothing must see exactly what they see today. A column name that does not exist should fail visibly.

The load step fetches a DataSet through `cls_j.GetList`, passing only filter text built from the fixed user type and `ClassBh`, and hands that DataSet straight to `DataGrid1`. Nothing here says anything about order. The rows appear as `GetList` delivers them, and a page using the control can influence which class is listed through `classbh` but not how its members are arranged. With a paged grid that is more than cosmetic, because the order determines which rows make up page one.

The tempting shortcut is to tack an order clause onto the filter text. I don't want to do that: the argument is a condition, and whether anything may follow it depends on how `GetList` assembles its statement, which I would have to check. It would also make the control rely on a detail of the data layer. Sorting what has already been fetched keeps the whole feature in this control and leaves the query as it is. The grid receives the full result on each load anyway, so probably no extra data is moved.

For the sorting I use a `DataView` over the first table and bind the grid to that view. Setting the sort on the table's own default view and still binding the DataSet looks shorter, but it is a trap: when a list control is given a DataSet, it goes through the DataSet's view manager, which creates its own view and does not pick up the default view's sort. The bound object therefore has to be the sorted view itself. When no column is named, the DataSet stays the data source, so the existing path is untouched.

The settings are two plain properties, `sortfield` and `sortdesc`, written in the same lower-case style and with the same private backing fields as `classbh` and `recordcount`. I prefer two values over one free-form sort string because they are easy to set as attributes in markup, and a direction on its own cannot be misspelt. `sortdesc` defaults to false, which gives ascending order.

Take a hypothetical column Id, three matching members returned in the order 3, 1, 2, and a page size of two. Today page one shows 3 and 1, and page two shows 2. With `sortfield` set to Id, page one shows 1 and 2 and page two shows 3. With `sortdesc` also true, page one shows 3 and 2 and page two shows 1. With `sortfield` left unset, the result is still 3, 1 and then 2, whatever `sortdesc` says.

Paging needs no separate handling. The header comment states that `Load_Data` runs again after each page change, and the sort sits inside that method, so each rebind sorts the complete result before the grid cuts out its page. The properties are not kept across postbacks, just as `ClassBh` is an ordinary field; a host that sets them in markup gets them on every request, while one that sets them in code has to do so each time. I keep to that pattern rather than giving two properties a different lifetime.

A few edge cases follow from the view. I wrap the column name in brackets so a name containing a space is still read as one name. This also means the property takes a single column, not a comma-separated list. A name the table lacks makes the `Sort` assignment throw, which is better than quietly showing an unsorted list for a typo. Values are compared by the column's type, so numbers held as text sort as text, with "10" before "9". An empty result still has its columns and sorts without trouble.

A test should bind a small result in mixed order and pin four things: unchanged order with no column named, ascending order by default, descending order when asked, and a second page that continues the sorted sequence instead of sorting its own rows. A fifth check can confirm that an unknown column raises an error. The header comment should mention the order too, since it describes what the control lists.

@@ -1,7 +1,9 @@
 /*
  * Lists the members whose UserType equals the fixed type text and whose Class equals classbh, and
  * makes each row's link open the URL held in its TeacherInFo label in a modal dialog. Load_Data
- * runs on first load and again after each page change of DataGrid1.
+ * runs on first load and again after each page change of DataGrid1. The rows keep the order in
+ * which GetList returns them unless the hosting page names a column in sortfield; then the whole
+ * list is sorted by that column, ascending or, with sortdesc, descending.
  */
 using System;
 using System.Data;
@@ -22,12 +24,29 @@
 
         private string ClassBh;
         private int RecordCount;
+        private string SortField;
+        private bool SortDesc = false;
         public string classname = "";
 
         public string classbh
         {
             get { return ClassBh; }
             set { ClassBh = value; }
+        }
+
+        // Name of the one column to sort the list by. Null or empty keeps the order of GetList.
+        // Like classbh, it is not kept across postbacks.
+        public string sortfield
+        {
+            get { return SortField; }
+            set { SortField = value; }
+        }
+
+        // True sorts from high to low. It has no effect while sortfield is null or empty.
+        public bool sortdesc
+        {
+            get { return SortDesc; }
+            set { SortDesc = value; }
         }
 
         public int recordcount
@@ -67,7 +86,19 @@
             ds = cls_j.GetList("UserType='名人名师' and Class='" + (ClassBh ?? "").Replace("'", "''") + "'");
        
 
-            DataGrid1.DataSource = ds;
+            if (string.IsNullOrEmpty(SortField))
+            {
+                DataGrid1.DataSource = ds;
+            }
+            else
+            {
+                // The grid must be bound to the sorted view itself: binding the DataSet would
+                // ignore a sort set on the table's default view. The brackets allow column names
+                // with spaces. An unknown column makes the Sort assignment throw.
+                DataView view = new DataView(ds.Tables[0]);
+                view.Sort = "[" + SortField + "]" + (SortDesc ? " DESC" : " ASC");
+                DataGrid1.DataSource = view;
+            }
 
             DataGrid1.DataBind();
             DataGrid1.Height = 0;
